The five weapon families of a character are spelled out as ten separate numeric limits spread over five flags, and hit feedback then works out the family again by trying those flags in turn. Nothing can simply ask which family a character's weapon belongs to, so callers test one flag after another, and a new family means editing several places that have to agree. Settle the family of a weapon type in one place, let callers read it directly, and have the flags and hit feedback follow it. Every existing flag and feedback value must stay exactly as it is.

The weapon of a character is a plain integer, _iWeaponType, and its meaning lives in the flags. IsEquip is true for 0. IsSpear tests for more than 0 and less than 4, IsSword for more than 3 and less than 7, IsPunch for more than 6 and less than 10, IsHeavy for more than 9 and less than 13, and IsPair for more than 12 and less than 16. A family is never named as such; it exists only as a pair of exclusive bounds.

That gives ten literals for one simple rule: from 1 upwards, each family owns three consecutive types. The existing comment above the IsSpear test says so, but the code does not express it. Each upper bound has to agree with the lower bound of the next flag, and nothing enforces that. If one limit drifts by one, a type either belongs to two families or to none, and both cases compile without complaint.

HitFeedBack then rebuilds the family from the outside. It tries IsSpear, IsSword, IsPunch, IsHeavy and IsPair in order, returns a factor times _fAtkSpeed at the first match, and falls through to 1.00 times _fAtkSpeed. For a type in the last family that means five range tests to find something a single division can tell. The cost is trivial; what bothers me is that the chain is a second listing of the families, which has to be kept complete by hand.

Callers are in the same position. The influence code asks about spear, punch and pair one flag at a time, and the NPC code compares IsHeavy on two characters. Those questions are fine as they are and must keep working. But code that wants to branch on the family has no value to switch on, so it has to repeat the chain that HitFeedBack already contains.

I want one function that turns a weapon type into a family, with everything else reading its result. The family becomes an enum, WeaponGroup, with Equip at 0, Spear to Pair at 1 to 5, Unknown at -1 and Max closing the list. CurWeaponGroup exposes the family of the current character, the six flags compare against it, and HitFeedBack looks up its factor by it.

The classification follows the rule of three instead of listing bounds. Type 0 is Equip and a negative type is Unknown. For anything else I subtract one, divide by WeaponTypesPerGroup and add one. Integer division truncates, so types 1, 2 and 3 all give 1, and type 4 is the first to give 2. A result that reaches Max is Unknown, which catches everything past the last family.

The edges are where a mistake would show. Type 3 gives (3 - 1) / 3 + 1, which is 1, so it is still Spear, just as it passes the present test of less than 4. Type 15 gives 14 / 3 + 1, which is 5, so it is Pair. Type 16 gives 15 / 3 + 1, which is 6, equal to Max, so it is Unknown and every flag is false. The present bounds also turn every flag false for 16.

The negative check has to come before the division. With -1 the formula would be -2 / 3 + 1, and since C# truncates towards zero that is 1, which would call it a spear. Today -1 fails every flag, including IsEquip, because that one tests for exactly 0. Returning Unknown early keeps that answer, and the same guard covers every other negative number without any reasoning about rounding.

For hit feedback the numbers carry over as they are: 0.15 for Spear, 0.12 for Sword, 0.1 for Punch, 0.08 for Heavy and 0.18 for Pair. Take type 5 with _fAtkSpeed at 1.2. Today IsSpear fails, IsSword matches and the result is 0.12 times 1.2, or 0.144. Afterwards (5 - 1) / 3 + 1 is 2, which is Sword, the factor is 0.12 and the product is again 0.144.

The fallback deserves care because it looks odd. Type 0 with _fAtkSpeed at 1.2 gives 1.2, far more than any armed family, and an unrecognised type such as 16 gives the same. That may or may not be what a designer would choose, but the character controller sends this value along with its normal hit event, so altering it would alter how fights feel. I keep 1.00 as the default branch, which covers both Equip and Unknown.

I considered a table of factors indexed by family. It would be shorter, but Unknown is -1 and would need its own guard, and the meaning of each entry would depend on its position. A switch names the family next to its number and gives the fallback a natural home. I also considered listing fifteen case labels for the classification, but that only swaps ten literals for fifteen and hides the rule once more.

CurWeaponGroup is computed on every read and not stored. _iWeaponType is a public field, so it can be assigned at any moment without anything here being told, and a stored family could go stale after a weapon change. Today the flags always reflect the current field, and a computed property keeps that promise. The arithmetic is a couple of comparisons and one division, so there is nothing worth saving, and no character carries extra state.

Existing callers need no change. All six flags keep their names and their bool type, and HitFeedBack is still a float read the same way. The enum and CurWeaponGroup are the only public additions; the classification and the factor lookup stay private, because nobody has a need for them on their own yet. Adding a family later means a member just before Max, a factor and, if wanted, a flag. Without a factor, the new family would quietly get 1.00, so the comment on the enum mentions that step.

A test should pin the whole range, not just one sample per family. Running _iWeaponType from -1 to 16 and checking all six flags covers every boundary: exactly one flag true for 0 to 15 and none for -1 and 16. A second check should read HitFeedBack for one type of each family plus 0 and 16, with _fAtkSpeed at something other than 1, so that both the factor and the multiplication are held. Changing the type on one instance between reads confirms that the family follows the field.

@@ -5,7 +5,8 @@
  * CheckCheat, which flags a cheat in the main controller and in the cross-scene data when the
  * stored value no longer decodes to that last value. PvP factors and cheat flags go through an
  * ABFMainController found by the main_control tag. Shields are separate Shield components sized
- * from MaxHP.
+ * from MaxHP. Weapon types are sorted into a WeaponGroup in one place, GetWeaponGroup; the weapon
+ * flags and the hit feedback both follow that group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 	public int _iLv;
 	public int _iCharType;
 	public int _iCamp = 0;
+	/// <summary>
+	/// 0 is unarmed, 1..15 are the armed types. Read CurWeaponGroup to learn the group.
+	/// </summary>
 	public int _iWeaponType;
    // 剑气技能
     public Game.SkillLvInfo.Function _pSkill;
@@ -46,6 +50,26 @@
     /// 角色有攻击判断时，此参数调整攻击判断密度，越大判断越密集。默认为1.0f。
     /// </summary>
 	public float _fAtkRate = 1.0f;
+
+	/// <summary>
+	/// Weapon groups in the order of _iWeaponType. From Spear on, each group covers
+	/// WeaponTypesPerGroup consecutive types. A new group goes right before Max and needs its own
+	/// factor in GetHitFeedBackFactor.
+	/// </summary>
+	public enum WeaponGroup
+	{
+		Unknown = -1, // 不属于任何一组
+		Equip = 0, // 徒手
+		Spear = 1, // 枪
+		Sword = 2, // 剑
+		Punch = 3, // 拳
+		Heavy = 4, // 重
+		Pair = 5, // 双刀
+		Max,
+	};
+
+	// 每组武器包含的连续类型数量
+	const int WeaponTypesPerGroup = 3;
 
     //pvp用参数，不同种情况的伤害加成
     public float PvpAtkFactor
@@ -104,25 +128,35 @@
 	public int _DropCardIndex = -1;
 	public List<int> _liRandomDropIndex = new List<int>();
 
+	// 各武器组的打退系数 (未乘攻击速度)
+	static float GetHitFeedBackFactor(WeaponGroup group)
+	{
+		switch(group)
+		{
+		case WeaponGroup.Spear:
+			return 0.15f;
+		case WeaponGroup.Sword:
+			return 0.12f;
+		case WeaponGroup.Punch:
+			return 0.1f;
+		case WeaponGroup.Heavy:
+			return 0.08f;
+		case WeaponGroup.Pair:
+			return 0.18f;
+		default:
+			// Equip and Unknown share the full factor.
+			return 1.00f;
+		}
+	}
+
 	// 攻击被打退效果,滞空效果
 	public float HitFeedBack
 	{
 		get
 		{
-			// Checks weapon groups in order and scales by attack speed: type 5 with _fAtkSpeed 1.2
-			// gives 0.12 * 1.2 = 0.144. Type 0, or anything outside 1..15, falls through to 1.0 *
-			// _fAtkSpeed.
-			if(IsSpear)
-				return 0.15f * _fAtkSpeed;
-			if(IsSword)
-				return 0.12f * _fAtkSpeed;
-			if(IsPunch)
-				return 0.1f * _fAtkSpeed;
-			if(IsHeavy)
-				return 0.08f * _fAtkSpeed;
-			if(IsPair)
-				return 0.18f * _fAtkSpeed;
-			return 1.00f * _fAtkSpeed;
+			// Scales the group's factor by attack speed: type 5 is a Sword, so with _fAtkSpeed 1.2
+			// it gives 0.12 * 1.2 = 0.144.
+			return GetHitFeedBackFactor(CurWeaponGroup) * _fAtkSpeed;
 		}
 	}
 
@@ -192,38 +226,59 @@
 
 	// Animation
 	
+	/// <summary>
+	/// Group of the current weapon. Computed on each read, so it always follows _iWeaponType.
+	/// </summary>
+	public WeaponGroup CurWeaponGroup
+	{
+		get { return GetWeaponGroup(_iWeaponType); }
+	}
+
+	// Types 1-3, 4-6, 7-9, 10-12 and 13-15 map to Spear, Sword, Punch, Heavy and Pair.
+	static WeaponGroup GetWeaponGroup(int weaponType)
+	{
+		if(weaponType == 0)
+			return WeaponGroup.Equip;
+		// Must come before the division, which would round -1 into the first group.
+		if(weaponType < 0)
+			return WeaponGroup.Unknown;
+
+		int group = (weaponType - 1) / WeaponTypesPerGroup + 1;
+		if(group >= (int)WeaponGroup.Max)
+			return WeaponGroup.Unknown;
+		return (WeaponGroup)group;
+	}
+
 	//默认动作 (玩家模型=>徒手动作)
 	public bool IsEquip
 	{
-		get { return _iWeaponType == 0; }
+		get { return CurWeaponGroup == WeaponGroup.Equip; }
 	}
 
 	//上标枪
 	public bool IsSpear
 	{
-		// Weapon types come in groups of three consecutive values (1-3, 4-6, 7-9, 10-12, 13-15),
-		// and each property here tests one group.
-		get {return _iWeaponType > 0 && _iWeaponType < 4;}
+		get { return CurWeaponGroup == WeaponGroup.Spear; }
 	}
 	//上标剑
 	public bool IsSword
 	{
-		get {return _iWeaponType > 3 && _iWeaponType < 7;}
+		get { return CurWeaponGroup == WeaponGroup.Sword; }
 	}
 	//上标拳
 	public bool IsPunch
 	{
-		get {return _iWeaponType > 6 && _iWeaponType < 10;}
+		get { return CurWeaponGroup == WeaponGroup.Punch; }
 	}
 	//上标重
 	public bool IsHeavy
 	{
-		get {return _iWeaponType > 9 && _iWeaponType < 13;}
+		get { return CurWeaponGroup == WeaponGroup.Heavy; }
 	}
 	//上标双刀
 	public bool IsPair
 	{
-		get {return _iWeaponType > 12 && _iWeaponType < 16;}
+		get { return CurWeaponGroup == WeaponGroup.Pair; }
 	}
 
 
